Renaming a working-time model in the planning dialog silently takes it out of the plan. The model is deleted with its validity periods kept, then saved under the new name, but the periods stay stored under the old name, where no model matches them any more. The days they cover then lose their availability until someone enters the periods again.

Validity periods deliberately kept on deletion should follow the model to the name it is next saved under. If that save fails, a repeated attempt must still bring them along. Saving without a prior deletion must leave validity periods alone, as today.

A model and its validity periods are tied together only by text: the rows in LEFzeitmodellGueltigkeit carry aLEFzeitmodellBezeichnung, and that has to equal the model's aBezeichnung. Delete(false) removes the model rows and leaves the period rows. Save deletes and rewrites the model rows for the current Bezeichnung and, as its own comment says, does not touch validity periods. Neither method does anything wrong alone, but together they lose the link when the name changes in between.

That sequence is how a rename works in this program. The model dialog calls Delete(false), assigns the new Bezeichnung and calls Save. Passing false only makes sense if the periods are meant to survive, yet after a rename they survive under a name nobody uses. The comment on Delete states the consequence: LadeEinträge skips such rows because their model no longer has any.

Take a model "Früh" with one period from 1 January to 30 June, renamed to "Früh neu". Today Delete(false) removes the "Früh" model rows, Save writes four day slots under "Früh neu", and the period row still says "Früh". Nothing joins the two. With the new behaviour Delete(false) notes "Früh" on the object, and Save updates the period row to "Früh neu" in the same transaction that writes the day slots. The dates themselves are not changed.

I considered remembering the name a model was loaded under and comparing it in Save. That would also fire when someone changes Bezeichnung and saves without deleting first, which today leaves the old model in place and in effect makes a copy. Taking the periods away from the old model there would be a regression. Delete(false) is the one point where the code knows that periods are being left without a model, so that is where I record it. A separate rename method would be tidy too, but the dialog would have to change before anyone benefited, whereas the existing call sequence can simply start working.

I keep a list of names rather than a single one because of failed saves. Save swallows the exception, rolls back and returns false. Suppose "Früh" is deleted, the name becomes "Früh neu", and Save fails. A second attempt through the same steps calls Delete(false) with Bezeichnung already at "Früh neu". A single field would now hold "Früh neu" and "Früh" would be forgotten. With the list both names are present, Save skips the one equal to the current name and moves the periods of the other. For the same reason the list is emptied only after Commit has gone through.

Delete(true) deletes the period rows itself, so it also takes the name off the list. Saving again under the unchanged name needs no update, since the periods already match; the name is skipped and then cleared. A model that never went through Delete(false) has an empty list, so Save sends the same statements as before.

Between Delete(false) and Save somebody else could store a new model under the old name. Its periods should then stay with that model, so the update carries a NOT EXISTS condition on LEFzeitmodell. It ignores single-day rows through the eTyp comparison, because those do not make a recurring model. Putting the condition into the statement avoids a separate query inside the transaction.

That condition decides where the update goes. If the database compares text without regard to case, which depends on its collation, a rename from "Früh" to "früh" would find the freshly written rows and conclude that the old name is still taken. So the move has to happen after Save's own delete and before the day slots are written. At that moment neither spelling has a recurring model left, and the periods receive the new spelling.

Some limits remain. Delete still runs without a transaction, so a failed Save after it leaves the model missing until the save is repeated; I do not widen the change to that. If the new name already has leftover periods of its own, both sets end up under it, and how overlaps are then resolved is up to the code that loads them. It also has to be checked whether any other form keeps loaded periods in memory and writes them back under the old name.

A test against a database should pin down the rename with its dates intact, the copy case where Save without Delete leaves the periods at the old name, and Delete(true) followed by Save under another name, which must move nothing. It should also force one failing Save, repeat Delete(false) and Save, and expect the periods under the new name. A last case stores another model under the old name before Save and expects the periods to stay with it.

@@ -114,6 +114,13 @@
 		internal LEFzeitmodellTag tagSamstag;
 		internal LEFzeitmodellTag tagSonntag;
 		internal LEFzeitmodellTag tagFeiertag;
+
+		/// <summary>
+		/// Names whose rows Delete(false) removed through this object while their validity periods
+		/// stayed in the database. The next successful Save moves those periods to the name it
+		/// saves under and empties the list.
+		/// </summary>
+		private readonly List<string> offeneGültigkeiten = new List<string>();
 
 		/// <summary>
 		/// Fills all four slots with an empty day, each tagged with its type and this model's name.
@@ -475,7 +482,9 @@
 
 		/// <summary>
 		/// Replaces every stored row for this name with the four current day slots, inside one
-		/// transaction. It returns false for a blank name or any failure.
+		/// transaction. Validity periods that an earlier Delete(false) on this object left behind
+		/// move to this name in the same transaction. It returns false for a blank name or any
+		/// failure.
 		/// </summary>
 		public bool Save()
 		{
@@ -486,8 +495,17 @@
 				User.Current.Datenbankverbindung.BeginTransaction();
 
 				// This delete has no type filter, so it removes rows of every type with this name,
-				// including single-day rows. Validity periods are not touched.
+				// including single-day rows. It leaves the validity periods alone.
 				User.Current.Datenbankverbindung.nonquery("DELETE FROM LEFzeitmodell WHERE aBezeichnung= " + "'" + DbTools.Escape(Bezeichnung) + "'");
+
+				// This has to happen before the new rows are written. If the names differ only in
+				// case and the database ignores case, the new rows would otherwise look like a
+				// model that still uses the old name.
+				foreach (string alteBezeichnung in offeneGültigkeiten)
+				{
+					if (alteBezeichnung != Bezeichnung)
+						GültigkeitenÜbernehmen(alteBezeichnung);
+				}
 
 				// Guarantees that all four day types are written.
 				if(tagWochentag == null)
@@ -509,6 +527,9 @@
 				tagFeiertag.SaveIntern(Bezeichnung, LEFzeitmodellTyp.FEIERTAG);
 
 				User.Current.Datenbankverbindung.Commit();
+
+				// Cleared only after the commit, so a failed attempt can be repeated.
+				offeneGültigkeiten.Clear();
 			}
 			catch
 			{
@@ -603,8 +624,24 @@
 		}
 
 		/// <summary>
+		/// Moves the validity periods stored under alteBezeichnung to this model's name. If a
+		/// recurring model is stored under the old name again, the periods stay with that model.
+		/// Runs inside the transaction of Save.
+		/// </summary>
+		private void GültigkeitenÜbernehmen(string alteBezeichnung)
+		{
+			string alterName = "'" + DbTools.Escape(alteBezeichnung) + "'";
+			User.Current.Datenbankverbindung.nonquery("UPDATE LEFzeitmodellGueltigkeit " +
+				"SET aLEFzeitmodellBezeichnung= '" + DbTools.Escape(Bezeichnung) + "' " +
+				"WHERE aLEFzeitmodellBezeichnung= " + alterName + " " +
+				"AND NOT EXISTS (SELECT * FROM LEFzeitmodell m " +
+				"WHERE m.eTyp != " + (int)LEFzeitmodellTyp.EINZELTAG + " AND m.aBezeichnung= " + alterName + ")");
+		}
+
+		/// <summary>
 		/// Runs without a transaction. If gültigkeitenLöschen is false, validity rows for this name
-		/// remain, and LadeEinträge then skips them because their model no longer has rows.
+		/// remain, and LadeEinträge skips them while their model has no rows. The next Save on this
+		/// object takes them along to the name it saves under.
 		/// </summary>
 		public void Delete(bool gültigkeitenLöschen)
 		{
@@ -613,7 +650,14 @@
 
 			User.Current.Datenbankverbindung.nonquery("DELETE FROM LEFzeitmodell WHERE aBezeichnung= " + "'" + DbTools.Escape(Bezeichnung) + "'");
 			if (gültigkeitenLöschen)
+			{
 				User.Current.Datenbankverbindung.nonquery("DELETE FROM LEFzeitmodellGueltigkeit WHERE aLEFzeitmodellBezeichnung= " + "'" + DbTools.Escape(Bezeichnung) + "'");
+				offeneGültigkeiten.Remove(Bezeichnung);
+			}
+			else if (!offeneGültigkeiten.Contains(Bezeichnung))
+			{
+				offeneGültigkeiten.Add(Bezeichnung);
+			}
 		}
 
 		/// <summary>
